An assertion entry can only state that a piece of text should hold. Rule conditions often need the opposite: a fact that must not be present, such as "door is locked" being absent. Today the only workaround is encoding the negation inside the Value text, which other code cannot tell apart from an ordinary value. Each entry should be able to carry a plain "negated" marker. The marker should survive saving, comparing and copying. Entries saved before this change must still load, as not negated, and they should save exactly as they do now.

The class holds two serializable pieces of state. One is `_value`, exposed as `Value`. The other is `_type`, exposed as `Type` and set to "Text" by the constructor. `Equals` compares both fields by ordinal string comparison. `Clone` copies both through an object initializer, and `Dispose(bool)` nulls both when `disposing` is true. Nothing in this state says whether the assertion is expected to hold or expected to be absent.

Lists of these entries feed rule conditions. Actions keep them as `InsertAssertions`, and the condition expression keeps its own `_assertionConditionals` list, comparing entries pairwise with `Equals`. So negation really is a property of the entry itself, and it needs a first-class place on the entry. Putting it into `Value` as text would corrupt the value. Putting it into `Type` would clash with the existing "Text" default and with whatever other type tags the editor probably uses.

I will add a private `_negated` boolean with a public `Negated` property. The setter follows the same early-return-on-same-value pattern as the two existing setters, so the class stays uniform. Negation is a yes/no question, so a bool fits better than a nullable or a string tag. It also defaults to false without any constructor change, which means `new AssertionConditional()` still gives Type "Text", Value null, and now Negated false.

Persistence is the delicate part, because saved projects already contain entries with only Value and Type. The field gets `[DataMember(Name = "Negated", EmitDefaultValue = false)]`. Data contract members are optional unless `IsRequired` is set, so older XML without the element deserializes with `_negated` left at false. With `EmitDefaultValue = false`, a non-negated entry writes no Negated element at all, so its serialized form is the same as before. Only entries that actually use the new flag gain an extra element. The header comment currently says only two fields are serialized, under the names Value and Type. That becomes false, so I will rewrite it to name Negated and describe this compatibility rule.

`Equals` must include the flag. Otherwise the expression's `!obj1.Equals(obj2)` checks would treat "door open" and "NOT door open" as the same entry. Take two entries that both have Value "door open" and Type "Text", one with Negated set. Today the second cannot even be expressed, and both compare equal. With the new check, `Equals` returns false. Two entries that are both negated, or both not, still compare exactly as they do now, because the Value and Type checks stay in place and the new check passes when the flags match. The summary on `Equals` names only Value and Type, so it needs updating too.

`Clone` has to copy the flag as well. Otherwise a copied negated assertion would silently flip to positive, which is the worst kind of bug for a rule editor. Adding `Negated = this._negated` to the initializer handles it. Cloning a negated entry with Value "door open" then gives a copy with the same Value, the same Type, and Negated true. Before this change, the copy had no such information at all.

`Dispose(bool)` clears the strings when `disposing` is true. For symmetry, it should also reset `_negated` to false there, so a disposed entry holds nothing meaningful. The `_disposed` and `_disposable` early returns stay untouched, so repeated calls still return at once, and I will adjust the summary sentence to mention the reset. I am not adding a constructor parameter for the flag. The existing callers build entries with the parameterless constructor and property setters, and an object initializer already covers the new property.

A test should cover several behaviours. A fresh instance reports Negated false. Serializing a non-negated entry produces no Negated element, and deserializing XML without the element gives Negated false. A negated entry round-trips with the flag intact. `Equals` returns false when only the flag differs and true when everything matches. `Clone` preserves the flag. Calling `Dispose(true)` on a negated entry leaves Negated false, and a second `Dispose(true)` changes nothing.

@@ -1,7 +1,9 @@
 /*
- * Holds one serializable assertion entry: a text Value and a Type tag that defaults to "Text",
- * with value equality, copying and a disposal step that clears both fields. Only the two private
- * fields marked DataMember are serialized, under the names Value and Type.
+ * Holds one serializable assertion entry: a text Value, a Type tag that defaults to "Text" and a
+ * Negated flag that marks an assertion expected not to hold, with value equality, copying and a
+ * disposal step that clears all of them. Only the private fields marked DataMember are serialized,
+ * under the names Value, Type and Negated. Negated is written only when set, so entries saved
+ * without it read back as not negated and unnegated entries serialize as they did before.
  */
 using System.Runtime.Serialization;
 
@@ -43,6 +45,25 @@
             }
         }
 
+        [DataMember(Name = "Negated", EmitDefaultValue = false)]
+        private bool _negated;
+        /// <summary>
+        /// True when the assertion states that Value must not hold. Defaults to false.
+        /// </summary>
+        public bool Negated
+        {
+            get { return _negated; }
+            set
+            {
+                if (_negated == value)
+                {
+                    return;
+                }
+
+                _negated = value;
+            }
+        }
+
         private bool _disposed;
         private bool _disposable;
 
@@ -52,8 +73,8 @@
         }
 
         /// <summary>
-        /// Two entries match only when both Value and Type are equal by ordinal string comparison;
-        /// a null argument gives false.
+        /// Two entries match only when Value and Type are equal by ordinal string comparison and
+        /// both carry the same Negated flag; a null argument gives false.
         /// </summary>
         public bool Equals(AssertionConditional obj)
         {
@@ -72,6 +93,11 @@
                 return false;
             }
 
+            if(this.Negated != obj.Negated)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -85,12 +111,13 @@
             {
                 Value = this._value,
                 Type = this._type,
+                Negated = this._negated,
             };
         }
 
         /// <summary>
         /// Once a call has finished, _disposed makes every later call return at once. The fields
-        /// are cleared only when disposing is true.
+        /// are cleared, and the negation flag reset, only when disposing is true.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -108,6 +135,7 @@
             {
                 _value = null;
                 _type = null;
+                _negated = false;
             }
 
             _disposable = false;
